Fullscreen mode of the member body can drift apart from what the view model asks for. If the fullscreen window is closed by itself, for example with Alt+F4, nothing brings the content back or reliably tells the view model that fullscreen has ended. A request made before the view is on screen still takes effect after it has been withdrawn, and a view that loses its view model stays fullscreen. However fullscreen ends, the content should return to the view and the view model should agree. Withdrawn requests must not open a window.

Fullscreen is represented twice here: the view model has ShouldFullscreen, and the view has the fullscreenWindow field. ToggleMaximisation flips the second one and picks its direction from whether the field is null. That only works while every change starts at the view model. There are three situations in which it does not, or in which the view model's answer is never applied, and they all come from the same loose coupling.

The first is the window closing on its own. It is created with WindowStyle.None, so there is no close button, but Alt+F4 still reaches it. The present code subscribes to Deactivated on the window and on the application, and to nothing that concerns closing. The half of ToggleMaximisation that puts ContentBody back into ContentParent runs only when this class decides to leave.

What happens on Alt+F4 then depends on whether Deactivated arrives while the window is being destroyed. If it does, WindowDeactivated executes LeaveFullscreen, the view model probably sets ShouldFullscreen to false, and ToggleMaximisation calls Close on a window that is already closing. WPF refuses that with an InvalidOperationException. If it does not arrive, or the window still has owned windows so that the handler's condition is false, the field keeps pointing at a dead window and the content stays inside it until something else asks to leave.

The second situation is the postponed request. When PresentationSource.FromVisual returns null, isMaximisationPending becomes true and the method returns, and the field's own comment says the request is repeated on the next layout update. Nothing in ShouldFullscreenDidChange takes that back. With fullscreenWindow null and shouldMax false, neither branch applies, so the flag survives the withdrawal.

As values: the view is not on screen and ShouldFullscreen goes to true, so the flag is true and no window exists. ShouldFullscreen then goes to false before the next layout. Today the flag is still true, and the layout update probably opens a fullscreen window that nobody wants any more. With the new lines the call with shouldMax false sets the flag to false first, so there is nothing left to repeat. If the request is not withdrawn, the flag stays true and the postponed opening works as it does now.

The third is ViewModelDidChange, which returns at once when viewModel is null. If a window is open at that moment, it remains open with no view model behind it, and a Deactivated event cannot help because the handler's call through viewModel?. does nothing. Treating a missing view model as a request for no fullscreen closes the window and clears a postponed request too. If no window is open and nothing is pending, the extra call has no effect.

For the main part I want one exit path instead of two that must be kept equal. The toggle splits into EnterFullscreen, which only opens, and ReturnContent, which only moves the content back. Leaving on request becomes a plain Close on the window, and the Closing event does the rest. Because WPF raises Closing for a Close call as well as for Alt+F4, both routes go through the same handler, and neither can forget a step.

The obvious alternative is to cancel a close that did not come from us and execute LeaveFullscreen, letting the ordinary route run. That fails for the same reason as today: the view model's answer leads to Close while the Closing event is still being raised, which WPF does not allow. Keeping the toggle and adding a flag for "already closing" would also work, but it adds a third piece of state to a problem that consists of state disagreeing.

Order matters in the handler. ReturnContent unsubscribes from Closing and from both Deactivated events and sets fullscreenWindow to null before the view model hears anything. When LeaveFullscreen then leads back into ShouldFullscreenDidChange with false, the field is null and no second Close happens. Any Deactivated raised while the window is being destroyed no longer reaches this class, which removes the re-entry described above.

Take Alt+F4 with ShouldFullscreen true. Under the new lines the field becomes null, ContentBody is the content of ContentParent again, and LeaveFullscreen is executed once. When the view model itself sets ShouldFullscreen to false, the same handler moves the content back but finds the value already false and does not execute the command again. I prefer that check over an unconditional call, since the command is only needed where the view model still believes in fullscreen.

The DataContext of ContentBody needs the same care as before. It is read before the element is detached and assigned again once it sits in its new parent, in both directions. I keep that as it is, along with the point at which the window appears and the subscription after Show. The content now goes back while the window is still closing rather than after Close has returned. The window's Content is still cleared before ContentParent takes the element, so I expect no conflict over the parent, but that deserves a look on a real screen.

I also notice that Top and Left take the result of PointToScreen directly, which is in device pixels, while window coordinates are in WPF units. On a scaled display that may place the window somewhat off before it is maximised. It is a question of position and not of who is in charge of fullscreen, so I leave it for separate work.

Callers should see no difference in the surface. The header view creates a MemberBodyView and exposes it as BodyView, and a placement interface hands out the same type. Everything I touch is a private member, and neither the type nor the way it is constructed changes.

A test needs an STA thread and a real window. It should pin down that closing the fullscreen window directly returns ContentBody to ContentParent with the same DataContext, and leaves ShouldFullscreen false. A second case asks for fullscreen before the view is shown, withdraws it, shows the view and expects no extra window, with a sibling that does not withdraw and expects one. A third sets DataContext to null while fullscreen and expects the window to be gone. Entering and leaving twice in a row is worth adding, because a forgotten unsubscription would show up there.

@@ -3,6 +3,7 @@
 using Velbebex.ViewModels.Viewports;
 using GarraRio.Wpf.Viewports.Grid;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,7 +15,8 @@
 internal sealed partial class MemberBodyView : UserControl
 {
     /// <summary>
-    /// The windows during maximization.
+    /// The window that holds the content during maximization, or null while
+    /// the content is placed in this view.
     /// </summary>
     private Window? fullscreenWindow;
     /// <summary>
@@ -28,6 +30,7 @@
     /// <summary>
     /// Whether maximisation was requested before the view was shown on screen,
     /// so that it has to be repeated on the next layout update.
+    /// Reset as soon as the request is withdrawn.
     /// </summary>
     private bool isMaximisationPending = false;
 
@@ -40,51 +43,54 @@
     }
 
     /// <summary>
-    /// Toggles whether or not one of the content controls is being maximized.
-    /// </summary>
-    private void ToggleMaximisation()
-    {
-        // Before maximisating window, move the content until a window,
-        // placed over our view
-        if (this.fullscreenWindow == null)
+    /// Moves the content into a maximized window, placed over our view.
+    /// If the view is not on screen yet, the request is kept for later.
+    /// </summary>
+    private void EnterFullscreen()
+    {
+        PresentationSource? source = PresentationSource.FromVisual(this);
+        if (source == null) { this.isMaximisationPending = true; return; }
+
+        // These values can determine the topleft corner of our content element
+        Point p1 = this.ContentBody.PointToScreen(new Point(2, 2));
+
+        // Move the content to new window
+        var child = this.ContentBody.DataContext;
+        this.ContentParent.Content = null;
+        this.fullscreenWindow = new ViewportGridWindow(true)
         {
-            var child = ContentBody.DataContext;
-            PresentationSource? source = PresentationSource.FromVisual(this);
-            if (source == null) { this.isMaximisationPending = true; return; }
-
-            // These values can determine the topleft corner of our content element
-            Point p1 = this.ContentBody.PointToScreen(new Point(2, 2));
-
-            // Move the content to new window
-            this.ContentParent.Content = null;
-            this.fullscreenWindow = new ViewportGridWindow(true)
-            {
-                WindowStyle = WindowStyle.None,
-                WindowContent = ContentBody,
-                Top = p1.Y,
-                Left = p1.X
-            };
-            this.ContentBody.DataContext = child;
-
-            // Maximize the window and subscribe to the changes, in order to handle exiting
-            this.fullscreenWindow.Show();
-            this.fullscreenWindow.WindowState = System.Windows.WindowState.Maximized;
-            this.fullscreenWindow.Deactivated += this.WindowDeactivated;
-            Application.Current.Deactivated += this.WindowDeactivated;
-        }
-        else
-        {
-            var child = ContentBody.DataContext;
-            this.fullscreenWindow.Content = null;
-            this.fullscreenWindow.Close();
-            this.fullscreenWindow.Deactivated -= this.WindowDeactivated;
-            Application.Current.Deactivated -= this.WindowDeactivated;
-            this.fullscreenWindow = null;
-
-            // Move the content back
-            this.ContentParent.Content = ContentBody;
-            this.ContentBody.DataContext = child;
-        }
+            WindowStyle = WindowStyle.None,
+            WindowContent = ContentBody,
+            Top = p1.Y,
+            Left = p1.X
+        };
+        this.ContentBody.DataContext = child;
+
+        // Maximize the window and subscribe to the changes, in order to handle exiting
+        this.fullscreenWindow.Show();
+        this.fullscreenWindow.WindowState = System.Windows.WindowState.Maximized;
+        this.fullscreenWindow.Closing += this.WindowClosing;
+        this.fullscreenWindow.Deactivated += this.WindowDeactivated;
+        Application.Current.Deactivated += this.WindowDeactivated;
+    }
+
+    /// <summary>
+    /// Moves the content from the fullscreen window back into our view.
+    /// </summary>
+    /// <param name="window">The window that currently holds the content.</param>
+    private void ReturnContent(Window window)
+    {
+        // Let go of the window first, so that its remaining events are ignored
+        window.Closing -= this.WindowClosing;
+        window.Deactivated -= this.WindowDeactivated;
+        Application.Current.Deactivated -= this.WindowDeactivated;
+        this.fullscreenWindow = null;
+
+        // Move the content back
+        var child = this.ContentBody.DataContext;
+        window.Content = null;
+        this.ContentParent.Content = ContentBody;
+        this.ContentBody.DataContext = child;
     }
 
     /// <summary>
@@ -99,15 +105,33 @@
     }
 
     /// <summary>
+    /// Called when the fullscreen window closes, no matter who asked for it.
+    /// </summary>
+    /// <param name="sender">The sender of this call.</param>
+    /// <param name="e">The event for this call.</param>
+    private void WindowClosing(object? sender, CancelEventArgs e)
+    {
+        if (sender is Window w) this.ReturnContent(w);
+
+        // If the window was closed on its own, the view model does not know yet
+        if (this.viewModel?.ShouldFullscreen == true)
+            this.viewModel.LeaveFullscreen.Execute(null);
+    }
+
+    /// <summary>
     /// Called when the fullscreen system is changed.
     /// </summary>
     /// <param name="shouldMax">Whether we should maximize or not.</param>
     private void ShouldFullscreenDidChange(bool shouldMax)
     {
+        // A withdrawn request must not be repeated on the next layout update
+        if (!shouldMax) this.isMaximisationPending = false;
+
+        // The content is moved back when the window reports that it is closing
         if (this.fullscreenWindow is null && shouldMax)
-            this.ToggleMaximisation();
+            this.EnterFullscreen();
         else if (this.fullscreenWindow is not null && !shouldMax)
-            this.ToggleMaximisation();
+            this.fullscreenWindow.Close();
     }
 
     /// <summary>
@@ -115,7 +139,12 @@
     /// </summary>
     private void ViewModelDidChange()
     {
-        if (this.viewModel is null) return;
+        if (this.viewModel is null)
+        {
+            // Nobody is left to ask for fullscreen
+            this.ShouldFullscreenDidChange(false);
+            return;
+        }
 
         this.maximisationBinding?.Dispose();
         this.maximisationBinding = this.viewModel.AttachMethodUp(
